When something fails while rooms are created, updated, deleted or listed, the answer is often vague or wrong. Create and delete must stop misreporting work that has already finished: a new room that cannot be read back goes out flagged as a success with an error text, and a deleted room is reported as failed when only its log entry fails. Unexpected failures should say which operation failed, with the room number for update and delete. A delete address without a valid number should get a readable error, and causes hidden from the caller should be kept for diagnosis.

The common thread is that failures in this controller are reported without saying what failed, and in two places the report contradicts what happened. Create, update and delete all answer an unexpected failure with "Erro ao Processar Registo". Listing has no handling at all, and a delete whose address holds something other than a number breaks before it reaches any handler.

The clearest fault is in Novo. After SaveSala returns, the code sets Msg to "Processado com Sucesso" and Status to true, and only then builds the CSala for Conteudo. If that constructor throws, the catch replaces Msg but never touches Status. The caller receives Status true, the text "Erro ao Processar Registo" and no assigned Conteudo. Since creation always goes out with status 200 and the flag is what tells success from failure, that answer is plainly contradictory.

Take a room whose save completes but whose mapping throws. Under the present lines the answer is Status true with "Erro ao Processar Registo". Under the new lines Conteudo is assigned first, so the exception arrives while Status is still at its starting value of false, and Msg says that the save request finished, that the result could not be read, and that the list should be checked before repeating.

Reordering the three assignments alone would fix the flag, but it would leave the user with a plain creation error for a room that is probably stored already. The natural reaction is to press save again and end up with two rooms. That is why the mapping gets its own handler and its own text. I word it as a finished request whose result cannot be read, rather than claiming the room is stored, because I have not checked whether SaveSala can return null instead of throwing.

The outer catch in Novo also discards the exception completely: it has no variable, so nobody can find out why a save failed. I keep the decision to answer with a CResposta instead of throwing, since callers of this route probably read Status and Msg. The message becomes "Erro ao criar a sala", and the exception goes to Trace.TraceError. I do not put the exception text in Msg, because it would mean little to the user and could carry storage details.

Delete has the mirror image of the same problem. DeleteSala runs, then the log entry is written, and both sit under one catch that throws a BadRequest. If room 12 is deleted and RegistarLog throws, the caller is told "Erro ao Processar Registo" although the room is gone. Repeating the request then concerns a room that no longer exists.

With the new lines the log step has its own handler inside the existing try. For room 12 in that situation the answer is a success message saying that the room was removed but the operation could not be recorded in the log, and the cause is traced together with the number 12. I considered swallowing the log failure and returning the usual success text, but a missing log entry is something the operator should know about. When the log write works, "Processado com Sucesso" is still what comes back.

If DeleteSala itself throws, control still reaches the outer catch, and that is still a BadRequest DradetixAppException with the original exception passed along. Only the text differs: for room 12 it reads "Erro ao apagar a sala 12". The update handler gets the same treatment and reads "Erro ao atualizar a sala 12" when PK_Sala is 12. I use the number rather than the description because it identifies the row without repeating free text in an error.

The delete route passes x.id straight to Apagar, which takes an int, so the conversion happens during the call itself, outside the try in Apagar. For api/sala/abc the present line fails in that conversion, and the caller gets whatever the application does with an unhandled exception. The same goes for 99999999999, which is numeric but does not fit an int.

I parse the segment in the route with int.TryParse and answer through Utils.EnviarMensagemErro, which is how the controller already reports bad input. For abc or 99999999999 the answer becomes "O identificador da sala tem de ser um número inteiro válido"; for 12 the parsed value goes to Apagar as before. A numeric constraint on the route is the alternative, but it would turn the mistake into a missing route, which explains less. I leave negative numbers alone: they convert today, and whether a room can be deleted is not for the route to judge.

Listing is the one operation whose failure reaches the caller raw. GetL loads the rooms and maps them in a loop, and anything thrown by CarregaSala or by a CSala constructor escapes as it is. I wrap the whole body so that the failure becomes a DradetixAppException with the text "Erro ao carregar a lista de salas" and the original as its cause. Returning an empty list instead would be worse, because the documentation of GetL gives that result the meaning of no rooms.

For that exception I choose InternalServerError rather than the BadRequest used by update and delete. A listing carries no input that the caller could have got wrong, so blaming the request would mislead. The update and delete statuses stay at BadRequest, because clients may already depend on them and the aim here is clearer reporting, not a new status scheme. How the application turns a DradetixAppException into a response still has to be checked, in particular that it honours a status other than BadRequest.

Tracing is used only where the exception does not travel further: the two handlers in Novo and the log handler in Apagar. Where an exception is thrown, the cause is already passed along inside it, so tracing there as well would probably record it twice. I avoid ServicoLog for these cases because in Apagar it is the very thing that has just failed. Trace needs the System.Diagnostics import and nothing else. The summary at the top of the file speaks of how failures leave the controller, so it has to mention the traced causes and the listing status too.

Tests should pin the partial outcomes first: a create whose mapping throws gives Status false and the text about checking the list, and a delete whose log write throws gives a success message and no exception. Next come a create whose save throws, with Status false and "Erro ao criar a sala", and update and delete failures carrying the room number with BadRequest and the inner exception intact. For the route, abc and 99999999999 should give the readable error without reaching Apagar, while 12 should reach it. A listing failure should surface as InternalServerError, and an empty store should still give an empty list. The services are constructed inside the methods, so forcing these failures probably needs a prepared database or some seam that this work does not introduce.

@@ -2,12 +2,15 @@
  * Exposes a Nancy REST API under api/sala to list, create, update and delete rooms, each room tied
  * to a floor through FK_Piso. Every write checks the caller's tables-menu permission, then
  * validates the bound CSala and delegates storage to InventarioService. Creation reports its
- * outcome inside a CResposta sent with status 200. Update and delete return Utils messages and
- * rethrow unexpected failures as BadRequest application exceptions.
+ * outcome inside a CResposta sent with status 200 and traces the cause of a failure. Update and
+ * delete return Utils messages and rethrow unexpected failures as BadRequest application
+ * exceptions that carry the room number. A failed listing is rethrown as InternalServerError. A
+ * delete whose log entry fails is still a success, with a message that says so.
  */
 using MembershipRolesProfiles;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using CsQuery.ExtensionMethods;
 using InvDAL.DAL;
@@ -43,25 +46,43 @@
             };
             Delete["api/sala/{id}"] = x =>
             {
-                return Apagar(x.id);
+                // Parsed here so that text or an out-of-range number gets a readable error instead
+                // of failing in the conversion to int, outside the try in Apagar.
+                string segmento = x.id;
+                int id;
+                if (!int.TryParse(segmento, out id))
+                {
+                    return Utils.EnviarMensagemErro("O identificador da sala tem de ser um número inteiro válido");
+                }
+
+                return Apagar(id);
             };
         }
         
         /// <summary>
         /// Maps every I_Sala returned by InventarioService to a CSala for JSON output; no rooms
-        /// gives an empty list.
+        /// gives an empty list. A failure while loading or mapping is rethrown as an application
+        /// exception, so it is never mistaken for an empty list.
         /// </summary>
         public List<CSala> GetL()
         {
-            InventarioService svc = new InventarioService();
-            List<I_Sala> lstSalas = svc.CarregaSala();
-            List<CSala> lista = new List<CSala>();
-            foreach (I_Sala sala in lstSalas)
-            {
-                lista.Add(new CSala(sala));
-            }
-
-            return lista;
+            try
+            {
+                InventarioService svc = new InventarioService();
+                List<I_Sala> lstSalas = svc.CarregaSala();
+                List<CSala> lista = new List<CSala>();
+                foreach (I_Sala sala in lstSalas)
+                {
+                    lista.Add(new CSala(sala));
+                }
+
+                return lista;
+            }
+            catch (Exception b)
+            {
+                // The request carries no input that could be wrong, so this is not a BadRequest.
+                throw new DradetixAppException(HttpStatusCode.InternalServerError, "Erro ao carregar a lista de salas", b);
+            }
         }
 
         public CResposta Novo(CSala sala)
@@ -94,17 +115,30 @@
                 // Key 0 is passed here, while Actualizar passes PK_Sala to the same SaveSala call.
                 I_Sala salaGravada = invService.SaveSala(0, sala.Descricao, sala.FK_Piso, this.Context.CurrentUser.UserName);
 
-                resp.Msg = "Processado com Sucesso";
-                resp.Status = true;
-                resp.Conteudo = new CSala(salaGravada);
-
-                return resp;
-            }
-            catch
+                try
+                {
+                    // Mapped before Status is set, so that a result that cannot be read never goes
+                    // out marked as a success.
+                    resp.Conteudo = new CSala(salaGravada);
+                    resp.Msg = "Processado com Sucesso";
+                    resp.Status = true;
+                }
+                catch (Exception b)
+                {
+                    // SaveSala has already returned, so a plain creation error would invite the
+                    // user to repeat the request and store the room twice.
+                    Trace.TraceError("Erro ao ler a sala devolvida pela gravação: {0}", b);
+                    resp.Msg = "O pedido de gravação da sala terminou, mas não foi possível ler o resultado. Verifique a lista antes de repetir";
+                }
+
+                return resp;
+            }
+            catch (Exception b)
             {
                 // Save errors are turned into this message instead of being thrown, unlike
-                // Actualizar and Apagar.
-                resp.Msg = "Erro ao Processar Registo";
+                // Actualizar and Apagar, so the cause is traced here or it would be lost.
+                Trace.TraceError("Erro ao criar a sala: {0}", b);
+                resp.Msg = "Erro ao criar a sala";
                 return resp;
             }
         }
@@ -131,7 +165,7 @@
                 }
                 catch (Exception b)
                 {
-                    throw new DradetixAppException(HttpStatusCode.BadRequest, "Erro ao Processar Registo", b);
+                    throw new DradetixAppException(HttpStatusCode.BadRequest, "Erro ao atualizar a sala " + sala.PK_Sala, b);
                 }
             }
         }
@@ -155,14 +189,24 @@
                 invService.DeleteSala(id);
 
                 // atualizar log.
-                ServicoLog servLog = new ServicoLog();
-                servLog.RegistarLog("SALA REMOVIDA", id, "Nome:" + auxNome ?? "", "", this.Context.CurrentUser.UserName);
+                try
+                {
+                    ServicoLog servLog = new ServicoLog();
+                    servLog.RegistarLog("SALA REMOVIDA", id, "Nome:" + auxNome ?? "", "", this.Context.CurrentUser.UserName);
+                }
+                catch (Exception b)
+                {
+                    // The room is already gone at this point, so a failed log entry must not be
+                    // reported as a failed delete.
+                    Trace.TraceError("Sala {0} removida sem registo no log: {1}", id, b);
+                    return Utils.EnviarMensagemSucesso("Sala removida, mas não foi possível registar a operação no log");
+                }
 
                 return Utils.EnviarMensagemSucesso("Processado com Sucesso");
             }
             catch (Exception b)
             {
-                throw new DradetixAppException(HttpStatusCode.BadRequest, "Erro ao Processar Registo", b);
+                throw new DradetixAppException(HttpStatusCode.BadRequest, "Erro ao apagar a sala " + id, b);
             }
         }
     }
